A package carries everything needed to show it, but only as raw values. Code that shows one must itself know that a lock value of 1 means locked, that the lock text counts only then, and that each of the three lists may be null. We want the package to answer directly: is it locked, is it a member package, which lock text applies, which emoticons can be picked now, and how to present it overall. Locked comes first, then usable, expired, undisplayable only, and empty. Existing fields and the transmitted format must stay as they are.

The class describes an emoticon package for display, yet what it offers is a row of plain fields. The lock state is the clearest case: the header says iIsLocked tells whether the package is locked and sLockedMsg holds the text to show when it is. Nothing in the class joins the two, so each piece of code that shows a package has to join them itself, and each can get it slightly wrong.

The lists have the same problem in another form. vEmoticon, vUnavailEmoticon and vUnDisplayableId are auto-properties without an initializer, so on a fresh object they are null. A reader who asks for vEmoticon.Count on such a package gets a NullReferenceException, while one who checks first gets the right answer. That check belongs with the question being asked, and the question is nearly always whether there is anything to show.

I therefore want the package to answer a handful of questions in terms of display: whether it is locked, whether it is a member package, which lock text applies, which emoticons can be picked, and whether there are expired ones. On top of those sits a single summary, GetDisplayState, that puts them in a fixed order. The order is the part most worth having in one place, because two screens that rank locked and expired differently would show the same package in two ways.

The ranking is locked, usable, expired, undisplayable, empty. Locked goes first because a locked package can still carry emoticons, and offering them as usable would contradict the lock. Usable beats expired because a package with some live emoticons is still worth opening. Undisplayable comes only when neither of the other lists has entries, so a screen can tell a package whose contents are all withheld from one that has nothing at all.

Take a package with iIsLocked 0, sLockedMsg "Members only" and two entries in vEmoticon. Today a screen that prints sLockedMsg without looking at iIsLocked shows "Members only" on a package anyone can open. With the new members, GetLockNotice returns an empty string, GetSelectableEmoticons returns both entries and GetDisplayState gives Usable. The raw sLockedMsg still reads "Members only" for anyone who wants the stored text.

Now set iIsLocked to 1 and leave the rest alone. Today vEmoticon still holds two entries, and nothing about the list hints that they are off limits. Afterwards GetLockNotice returns "Members only", GetSelectableEmoticons is empty and the state is Locked, while vEmoticon itself still has its two entries. A preview that wants to show the locked emoticons greyed out can keep using that property.

For the null case, a package with vEmoticon null, one entry in vUnavailEmoticon and iIsLocked 0 gives an empty selectable list, true from HasExpiredEmoticons and the state Expired. With all three lists null and no lock it is Empty. An empty list and a null list lead to the same answer throughout, which is right for a screen even though the two may well differ in transmission.

One alternative is to give the three lists initializers so that they are never null. I don't want that, because an empty list handed to the output stream may be sent where a null one probably is not, and the transmitted form must not shift for the sake of a display question. It would also do nothing for the lock text or the ranking. Another is to have the sLockedMsg getter return an empty string when unlocked, but that getter may feed writing as well as display, and it would make a field quietly disagree with what was assigned to it.

I make these answers methods, not properties. Every property here so far stands for a stored field, and if something elsewhere serializes or binds packages by their public properties, new ones would turn up there uninvited. A method also says plainly that the value is worked out on each call, so there is no stored state to go stale when iIsLocked or a list changes later.

Unknown numbers need a decision. The field note gives 1 for locked and 0 for unlocked, so IsLocked compares with 1 exactly, and a value such as 2 counts as not locked. IsMemberPackage does the same with its 1: every other type counts as general. Treating any nonzero value as locked would be a guess about values that the note doesn't define, and named constants keep the one place to change obvious if more are ever introduced.

I leave the strings in vUnDisplayableId out of GetSelectableEmoticons. It is tempting to filter vEmoticon by them, but the note on that list speaks of detailed reasons for ids, so an entry is probably more than a bare id, and how it relates to an emoticon would have to be checked first. Using only whether the list has entries is safe, and the summary state needs nothing more from it.

GetSelectableEmoticons returns an IReadOnlyList. When the package is unlocked it is the live vEmoticon and not a copy, so it costs nothing and follows later additions to that list. The read-only type tells callers that this is an answer and not the place to add emoticons. In the locked and null cases it is an empty array, so a caller can loop or read Count without any check.

Nothing that exists needs to move. GetExpressionEmoticonPackageRsp holds a list of these packages and reads it under tag 1 with a cast to List<ExpressionEmoticonPackage>, and both keep compiling since the class name, base type and properties stay put. The state gets no tag. The header should say that it is derived, and Display deserves a short remark too, because its name sits close to the new state and a reader may expect to find it in that dump.

Tests should pin the ranking first: a locked package with entries in all three lists is Locked, unlocking it gives Usable, emptying vEmoticon gives Expired, emptying vUnavailEmoticon gives Undisplayable, and emptying the last list gives Empty. The same steps with null in place of empty must give the same states. Beyond that, I would check that the lock text is returned only for 1, that 2 counts as unlocked, and that asking for the state leaves every field as it was.

@@ -3,7 +3,8 @@
  * ones, lock state with its message, and ids that cannot be shown. These fill tags 0 to 8. The
  * three lists, under tags 4, 5 and 8, are written as generic objects and read back with casts.
  * Lock state spans two fields: iIsLocked says whether the package is locked, and sLockedMsg holds
- * the text to show when it is.
+ * the text to show when it is. GetDisplayState sums up the lock state and the three lists as the
+ * one state a screen has to present; it is derived on each call and has no tag of its own.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
   public sealed class ExpressionEmoticonPackage : JceStruct
   {
     /// <summary>
+    /// How a package is to be presented, as worked out by GetDisplayState.
+    /// </summary>
+    public enum DisplayState
+    {
+      /// <summary>No entries in any of the three lists.</summary>
+      Empty,
+      /// <summary>Locked, whatever the lists hold.</summary>
+      Locked,
+      /// <summary>At least one emoticon can be picked.</summary>
+      Usable,
+      /// <summary>No usable emoticons, but some expired ones.</summary>
+      Expired,
+      /// <summary>Only entries for emoticons that cannot be displayed.</summary>
+      Undisplayable
+    }
+    // Values of iType and iIsLocked that carry a meaning for display.
+    private const int MemberType = 1;
+    private const int LockedValue = 1;
+
+    /// <summary>
     /// 表情包ID
     /// </summary>
     private string _sPackageId = "";
@@ -47,6 +68,13 @@
       set { this._iType = value; }
     }
     /// <summary>
+    /// Whether this is a member package (type 1). Every other type counts as general.
+    /// </summary>
+    public bool IsMemberPackage()
+    {
+      return this.iType == MemberType;
+    }
+    /// <summary>
     /// 表情封面图
     /// </summary>
     private string _sCoverUrl = "";
@@ -60,9 +88,28 @@
     /// </summary>
     public List<ExpressionEmoticon> vEmoticon { get; set; }
     /// <summary>
+    /// The emoticons that can be picked now: the live vEmoticon, or none while the package is
+    /// locked. vEmoticon itself keeps its entries either way.
+    /// </summary>
+    public IReadOnlyList<ExpressionEmoticon> GetSelectableEmoticons()
+    {
+      if (this.IsLocked() || this.vEmoticon == null)
+      {
+        return new ExpressionEmoticon[0];
+      }
+      return this.vEmoticon;
+    }
+    /// <summary>
     /// 已过期表情数据
     /// </summary>
     public List<UnavailEmoticon> vUnavailEmoticon { get; set; }
+    /// <summary>
+    /// Whether the package has expired emoticons, locked or not.
+    /// </summary>
+    public bool HasExpiredEmoticons()
+    {
+      return this.vUnavailEmoticon != null && this.vUnavailEmoticon.Count > 0;
+    }
     /// <summary>
     /// 是否上锁, 1-锁 0-未锁
     /// </summary>
@@ -77,6 +124,13 @@
       set { this._iIsLocked = value; }
     }
     /// <summary>
+    /// Whether the package is locked. Only the value 1 counts as locked.
+    /// </summary>
+    public bool IsLocked()
+    {
+      return this.iIsLocked == LockedValue;
+    }
+    /// <summary>
     /// 锁定时提示
     /// </summary>
     private string _sLockedMsg = "";
@@ -86,9 +140,42 @@
       set { this._sLockedMsg = value; }
     }
     /// <summary>
+    /// The lock text to show now: sLockedMsg while the package is locked, otherwise an empty
+    /// string, even if a text was sent.
+    /// </summary>
+    public string GetLockNotice()
+    {
+      return this.IsLocked() ? this.sLockedMsg : "";
+    }
+    /// <summary>
     /// 不可展示表情id对应的明细原因
     /// </summary>
     public List<string> vUnDisplayableId { get; set; }
+
+    /// <summary>
+    /// Sums up the package for display. The first state that applies wins, in the order locked,
+    /// usable, expired, undisplayable, empty. A null list counts as an empty one.
+    /// </summary>
+    public DisplayState GetDisplayState()
+    {
+      if (this.IsLocked())
+      {
+        return DisplayState.Locked;
+      }
+      if (this.GetSelectableEmoticons().Count > 0)
+      {
+        return DisplayState.Usable;
+      }
+      if (this.HasExpiredEmoticons())
+      {
+        return DisplayState.Expired;
+      }
+      if (this.vUnDisplayableId != null && this.vUnDisplayableId.Count > 0)
+      {
+        return DisplayState.Undisplayable;
+      }
+      return DisplayState.Empty;
+    }
 
     public override void WriteTo(JceOutputStream _os)
     {
@@ -124,6 +211,7 @@
 
     public override void Display(StringBuilder _os, int _level)
     {
+      // This dump lists the stored fields only; the state from GetDisplayState follows from them.
       JceDisplayer _ds = new JceDisplayer(_os, _level);
       _ds.Display(this.sPackageId, "sPackageId");
       _ds.Display(this.sName, "sName");
